The amounts in the A107041 expense rows, the A107010 form and the A107012 rows are plain text that should be a number with two decimals. Nothing notices when one is blank, carries thousands separators or has the wrong number of decimals, so it goes into the tax return message as it stands. Code holding one of these nodes should be able to ask which of its amounts are malformed and get their field names in field order. Unset amounts, identifiers, names, codes and the rate on A107010 are not reported. Stored values and the message must stay unchanged.

These nodes are bare containers of public string fields. The header says that all values are text and that each field's name is its element name, so whatever string a form puts into kffyhj or yfhdfyje is what the message carries. The type cannot tell "1234.50" from "1,234.50", from "1234.5" or from an empty string. The convention that amounts have two decimals exists only in a comment and in the habits of the callers.

Those habits are mostly good. The forms that fill the A107041 and A107012 rows pass cell values through Report.ToDecimal and ToString("f2"). That protects only those assignments, though, and ToString("f2") without a culture follows the current thread, so a machine set to a decimal comma writes "12,50". Any other code that assigns text directly has no protection at all. The natural place for the rule is next to the fields it describes.

The obvious alternative is to turn the fields into properties whose setters reject bad text. I rule that out. The A107010 form picks its fields by position through GetFields(), and properties do not appear there, so every row would be lost to it. Throwing from a setter would also change what an assignment does today. Silently reformatting the text is no better, because it would alter a declared figure without anybody deciding to.

So I want a question that callers can ask: FindMalformedAmounts() on each of the three types, returning field names. A list says more than a boolean, because a form can take the user to the offending cell, and an empty list means nothing is wrong. The method reads the fields and changes none. It is a method and not a field, so it adds no element to the message and no entry to GetFields(). For the same reason the pattern lives in a separate internal class: a public constant on msjjsrjjjkcyhmxForm would turn up in GetFields() and could disturb the positions.

The shared check walks GetFields() and skips the names it is told are not amounts. I prefer naming the exceptions to naming the amounts, because the A107010 form is long and an amount added to it later is then checked without anyone remembering to list it. The exceptions go through nameof, so a renamed field breaks the build instead of quietly falling out of the exclusion. Results come back in the order in which GetFields() gives the fields, which is the order the A107010 form already relies on.

The exceptions need care. On the two row types they are ewbhxh, ewbhgjz and ewbhmc; the A107012 form sets ewbhxh to "500101", which would fail an amount check although it is right. On A107010, qtzxyhqt1 comes from an edit box and qtzxyhqt2 is compared with the code "0004129999", so neither is an amount. jjkcbl2 comes from getJjkcBl() and is probably a rate. Its exact text format still has to be checked, so I leave it out and avoid a false report.

Null and empty text deserve different answers. XmlSerializer leaves out the element for a null string, so no malformed amount reaches the message, and a partly filled node should not be flagged for rows it never set. An empty string does write an element, one with no number in it, so it is reported. Whether a particular row is mandatory is a separate question that this check does not try to answer.

The pattern accepts what "f2" produces with a decimal point: an optional minus, digits without grouping or superfluous leading zeros, a point and exactly two digits. I anchor the end with \z and not $, because $ also matches before a trailing newline and would let "12.50\n" through. I write [0-9] and not \d, since \d also accepts digits from other scripts. A plain decimal.TryParse would be too lenient here: with its default styles it takes grouping separators and surrounding spaces.

Take an expense row with kffybnd "1,234.50", kffyhj "1234.50" and ewbhxh "15". Today the row simply holds the three strings and offers no way to find the bad one. With the check, FindMalformedAmounts() returns a list holding only "kffybnd". For an A107012 row with ewbhxh "500101", a yfhdfyje of "0.00" gives an empty list, while an empty yfhdfyje gives "yfhdfyje".

Tests should pin down those cases, along with "-5.00" being accepted, and "12.5", "12.500", " 12.50" and "12.50\n" being reported. For A107010, I would set qtzxyhqt2 to "0004129999" and two amounts to bad text, then expect just the two names in field order. A further test should confirm that the public fields of msjjsrjjjkcyhmxForm keep their order and that the serialized node is the same before and after a call. No form calls the check yet, so until one does, sending behaves exactly as it does today.

@@ -2,9 +2,13 @@
  * Declares nodes for schedules of the annual corporate income tax return: the main and expense-row
  * parts of A107041, the A107010 wrapper with its row form, and an A107012 row. All values are
  * text. With no serializer attributes, each field's name is its element name, so renaming a field
- * changes the message.
+ * changes the message. The row types and the A107010 form can list the amounts whose text is not a
+ * two-decimal number; they only report them, the text itself is left as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961015_2021
@@ -35,6 +39,37 @@
     }
 
     /// <summary>
+    /// Checks the amounts of a node whose fields are all text.
+    /// </summary>
+    internal static class AmountText
+    {
+        // What ToString("f2") gives with a decimal point: no grouping, spaces or extra leading zeros.
+        private static readonly Regex TwoDecimals = new Regex(@"\A-?(0|[1-9][0-9]*)\.[0-9]{2}\z");
+
+        /// <summary>
+        /// Lists, in field order, the fields whose text is not a two-decimal amount. A null field is
+        /// passed over, since it writes no element; an empty one writes an empty element and is listed.
+        /// </summary>
+        public static List<string> FindMalformed(object node, params string[] notAmounts)
+        {
+            List<string> malformed = new List<string>();
+            foreach (FieldInfo field in node.GetType().GetFields())
+            {
+                if (Array.IndexOf(notAmounts, field.Name) >= 0)
+                {
+                    continue;
+                }
+                string text = field.GetValue(node) as string;
+                if (text != null && !TwoDecimals.IsMatch(text))
+                {
+                    malformed.Add(field.Name);
+                }
+            }
+            return malformed;
+        }
+    }
+
+    /// <summary>
     /// A107041的研究开发费用明细行
     /// </summary>
     public class gxjsqyyhmxfyGridlbVO
@@ -50,6 +85,14 @@
         public string ewbhxh;
         public string ewbhgjz;
         public string ewbhmc;
+
+        /// <summary>
+        /// Names of the amounts in this row that are not two-decimal text; empty when all are fine.
+        /// </summary>
+        public List<string> FindMalformedAmounts()
+        {
+            return AmountText.FindMalformed(this, nameof(ewbhxh), nameof(ewbhgjz), nameof(ewbhmc));
+        }
     }
 
     /// <summary>
@@ -119,6 +162,15 @@
         public string flzlxgfyze;
         public string dsjdfse;
         public string qsjdljfse;
+
+        /// <summary>
+        /// Names of the amounts that are not two-decimal text, in row order. The two codes and the
+        /// rate are not amounts. This is a method because a public field would count as a row.
+        /// </summary>
+        public List<string> FindMalformedAmounts()
+        {
+            return AmountText.FindMalformed(this, nameof(qtzxyhqt1), nameof(qtzxyhqt2), nameof(jjkcbl2));
+        }
     }
 
     /// <summary>
@@ -135,5 +187,13 @@
         public string yfhdfyje;
         public string ewbhmc;
         public string ewbhgjz;
+
+        /// <summary>
+        /// Names of the amounts in this row that are not two-decimal text; empty when all are fine.
+        /// </summary>
+        public List<string> FindMalformedAmounts()
+        {
+            return AmountText.FindMalformed(this, nameof(ewbhxh), nameof(ewbhmc), nameof(ewbhgjz));
+        }
     }
 }
